The camera rig can only cut. Every pose change through the cut methods lands in a single frame, so cutscenes and area transitions jump instead of gliding. Scripts that want a smooth move have to fight the active behaviour, which overwrites the pose every frame.

I want timed transitions built into the controller:
- Move to a position, rotation and field of view over a given time, with eased or linear motion.
- A spherical variant.
- A way to stop it, ask whether one is running, or wait for it from a coroutine.

While a transition runs, behaviours pause. Effects still layer on top. A hard cut ends any transition in progress.

The controller's LateUpdate has a simple structure. It runs the top behaviour on the stack, unless a cutscene is active. It stores the resulting pose as positionBeforeEffects, rotationBeforeEffects and fieldOfViewBeforeEffects. Then it applies every effect on top of that pose. CamerasDoneRendering puts the stored pose back afterwards. Apart from the public position and rotation properties, cachedTransform and LookAt, the ways to move the rig directly are the CutTo overloads and the three CutToSpherical overloads. All of them write cachedTransform.position and rotation immediately. So a caller can change the pose only as a single-frame jump.

That is the gap. A cutscene script that wants to glide from one shot to the next has two options today. It can write its own per-frame interpolation and call CutTo every frame. Or it can push a throwaway behaviour. Either way it races whatever behaviour is on the stack. If a FreeTracking behaviour is on top, it calls CutToSpherical with the player position every frame and wins. The controller owns the pose, so it is the natural place for a timed transition to live.

The design is a small piece of blend state on the controller: start and target position, rotation and field of view, a start time, a duration, an easing flag and a blending flag. A new ApplyBlend method computes the normalised time, optionally eases it with Mathf.SmoothStep, and writes the pose. Position uses Vector3.Lerp, rotation uses Quaternion.Slerp and field of view uses Mathf.Lerp. When the normalised time reaches 1, the blend switches itself off. The lerps at exactly 1 leave the rig on the target pose.

The key decision is where the blend runs relative to behaviours and effects. I put it in the slot the behaviour currently occupies. If a blend is active, LateUpdate calls ApplyBlend. Otherwise it falls back to the existing rule: the top behaviour runs unless a cutscene is active. This has three consequences.

First, a blend and a behaviour never fight. The behaviour is simply suspended until the blend ends, and the first frame after the final step hands control back.

Second, blends run during cutscenes, which is where they are most wanted.

Third, the pose saved as the pre-effect pose is the blended pose. Shakes, twists and mouse-follow effects still layer on top. CamerasDoneRendering still restores the clean blended pose, so effects do not leak into the next interpolation step. The class summary describes LateUpdate as running the top behaviour and then effects, so I update it to mention that a blend suspends behaviours.

I considered driving the blend with a coroutine, like the fades. The fades start and stop coroutines by name, and a blend could in principle work the same way. But a coroutine runs outside LateUpdate's ordering. It would write the pose at a different point than the behaviour, the effects would snapshot whatever was there, and the suspension of behaviours would need a separate flag anyway. Keeping the state in fields and stepping it inside LateUpdate keeps the ordering explicit.

For timing I follow the fades and use Time.realtimeSinceStartup. A cutscene that freezes Time.timeScale still gets its camera moves, the same way it still gets its fades. The cost is that a blend keeps moving under a pause. That matches what the fade code already accepts, so it is the less surprising choice in this class.

A hard cut must end a blend. Otherwise the next LateUpdate would drag the rig back onto the interpolation path. The two short CutTo overloads forward to the three-argument one, so a StopBlend call there covers all three. The three CutToSpherical overloads write the transform themselves, so each gets its own call.

Cancelling from the cut methods costs nothing in the common case. FreeTracking calls CutToSpherical every frame, but it only runs when no blend is active, so it never cancels one. The immediate path of the new blend methods also goes through CutTo. A zero or negative duration, or any call outside play mode, turns into a plain cut that also stops any older blend. That fallback matters because LateUpdate only steps blends when Application.isPlaying. An edit-mode blend would otherwise sit frozen at its start. Clear also stops the blend, since it is meant to return the rig to an idle state. Preview and InspectorPreview write transform directly and restore it, so they leave a running blend alone.

The public surface is small. There are three BlendTo overloads:
- position and rotation, keeping the current field of view;
- adding a field of view;
- adding an easing flag.

There are two BlendToSpherical overloads, and each mirrors its CutToSpherical counterpart. The one-argument form clamps and stores distance, zenith and azimuth, then aims at the target, exactly like the cut it parallels. The explicit form uses SphericalToCartesian and subtracts from the target, like the four-argument cut. It neither clamps nor stores, so switching a call from cut to blend changes only the timing, never the destination. The rotation for the spherical blend comes from Quaternion.LookRotation. If the offset is zero, which can happen when minDistance is 0, LookRotation would complain and return identity. In that case I keep the current rotation instead.

There are also three helpers. StopBlend leaves the rig wherever the blend has brought it. isBlending reports state. WaitForBlend is a coroutine that yields until the blend is over, for the sequencing style the fades already use.

Here is an example. The rig sits at (0, 0, 0), and a script calls BlendTo with target (10, 0, 0), the same rotation, and a time of 2.
- Under the present code, the nearest equivalent is CutTo, and the rig is at x = 10 on the next rendered frame.
- With the eased blend, half a second in gives normalised time 0.25. SmoothStep turns that into 0.25² × (3 − 2 × 0.25) = 0.15625, so the rig is at x = 1.5625. A linear blend would be at 2.5.
- At one second both forms give x = 5.
- At two seconds or later, the normalised time clamps to 1, the rig is exactly at x = 10, blending turns off, and the top behaviour runs again from the next frame.

A second case is the same call with time 0. It goes through CutTo and lands on x = 10 immediately, and isBlending stays false.

There are some edge cases to keep in mind. The start pose is read from the transform when BlendTo is called. If the call comes from Update, CamerasDoneRendering has probably already put the effect-free pose back, so the blend starts from the clean pose. A call made late in the frame, after effects were applied, would start from the displaced pose. That is probably rare enough to leave alone.

Pushing a behaviour during a blend is allowed. It waits until the blend ends, which fits the stack's "only the top runs" rule. The blend is not saved in storageData. Restoring mid-blend lands on whatever the behaviours produce, and the save format stays as it is.

Tests should pin down several things:
- An eased blend reaches the exact target and reports not blending afterwards.
- A behaviour pushed with SetBehaviour does not execute while a blend is active, but does once it ends.
- Any CutTo or CutToSpherical call during a blend stops it and leaves the cut pose in place.
- A zero duration cuts immediately.
- Clear stops a running blend.
- The explicit spherical blend ends on the same pose as the four-argument CutToSpherical with the same values.

@@ -4,9 +4,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Singleton camera rig. Each LateUpdate runs the top behaviour on the stack, then applies effects
-/// on top of that pose. CamerasDoneRendering puts the pre-effect pose back, so effects never pile
-/// up across frames. Outside play mode only aspect enforcement runs.
+/// Singleton camera rig. Each LateUpdate either advances an active timed blend (which suspends
+/// behaviours until it ends) or runs the top behaviour on the stack, then applies effects on top
+/// of that pose. CamerasDoneRendering puts the pre-effect pose back, so effects never pile up
+/// across frames. Outside play mode only aspect enforcement runs.
 /// </summary>
 [ExecuteInEditMode]
 public class CameraController : MonoBehaviour, IStorable {
@@ -39,6 +40,18 @@
 	Quaternion rotationBeforeEffects = Quaternion.identity;
 	float fieldOfViewBeforeEffects = 47f;
 
+	// timed blend state; while blending is true the blend owns the pose instead of the behaviours
+	bool blending = false;
+	Vector3 blendStartPosition = Vector3.zero;
+	Quaternion blendStartRotation = Quaternion.identity;
+	float blendStartFieldOfView = 47f;
+	Vector3 blendTargetPosition = Vector3.zero;
+	Quaternion blendTargetRotation = Quaternion.identity;
+	float blendTargetFieldOfView = 47f;
+	float blendStartTime;
+	float blendDuration;
+	bool blendSmooth = true;
+
 	Color _fadeColor = new Color(0f, 0f, 0f, 0f);
 	
 	float startDistance;
@@ -238,6 +251,7 @@
 	public void Clear() {
 		cutscene = false;
 		ClearEffects();
+		StopBlend();
 		while (PeekBehaviour() != null) {
 			ClearBehaviour();
 		}
@@ -281,8 +295,12 @@
 		}
 		
 		if (Application.isPlaying) {
-			// Only the topmost behaviour runs, and none while a cutscene is active.
-			if (!cutscene && cameraBehaviours.Count > 0) {
+			// An active blend owns the pose and suspends the behaviours until it ends, cutscene or
+			// not. Otherwise only the topmost behaviour runs, and none while a cutscene is active.
+			if (blending) {
+				ApplyBlend();
+			}
+			else if (!cutscene && cameraBehaviours.Count > 0) {
 				CameraBehaviour topBehaviour = cameraBehaviours.Peek();
 				topBehaviour.DoExecute(this);
 			}
@@ -417,6 +435,8 @@
 	}
 	
 	public void CutTo(Vector3 position, Quaternion rotation, float fov) {
+		// A hard cut ends any blend in progress, otherwise the blend would pull the camera back.
+		StopBlend();
 		cachedTransform.position = position;
 		cachedTransform.rotation = rotation;
 		fieldOfView = fov;
@@ -425,6 +445,7 @@
 	public void CutToSpherical(Vector3 target) {
 		// Clamps and wraps the stored distance, zenith and azimuth before use, so this call
 		// changes those fields.
+		StopBlend();
 		ClampSpherical();
 		cachedTransform.position = target + Utilities.SphericalToVector3(distance, zenith, azimuth);
 		cachedTransform.LookAt(target);
@@ -432,6 +453,7 @@
 	
 	public void CutToSpherical(Vector3 target, float distance, float zenith, float azimuth) {
 		// Unlike the one-argument overload, this neither clamps nor stores the given angles.
+		StopBlend();
 		Vector3 position = new Vector3();
 		Utilities.SphericalToCartesian(distance, azimuth, zenith, out position);
 		cachedTransform.position = target - position;
@@ -439,6 +461,7 @@
 	}
 	
 	public void CutToSpherical(Vector3 position, Vector3 target) {
+		StopBlend();
 		cachedTransform.position = position;
 		cachedTransform.LookAt(target);
 	}
@@ -461,6 +484,87 @@
 		distance = startDistance;
 		zenith = startZenith;
 		azimuth = startAzimuth;
+	}
+
+	// blends
+	public bool isBlending {
+		get { return blending; }
+	}
+
+	public void BlendTo(Vector3 position, Quaternion rotation, float time) {
+		BlendTo(position, rotation, fieldOfView, time, true);
+	}
+
+	public void BlendTo(Vector3 position, Quaternion rotation, float fov, float time) {
+		BlendTo(position, rotation, fov, time, true);
+	}
+
+	/// <summary>
+	/// Moves the rig from its current pose to the given pose over time seconds of real time, eased
+	/// with SmoothStep when smooth is true and linear otherwise. Behaviours are suspended until the
+	/// blend ends; effects still apply on top. A time of 0 or less, or a call outside play mode,
+	/// cuts straight to the pose. Any later cut or blend replaces this one.
+	/// </summary>
+	public void BlendTo(Vector3 position, Quaternion rotation, float fov, float time, bool smooth) {
+		if (time <= 0 || !Application.isPlaying) {
+			CutTo(position, rotation, fov);
+			return;
+		}
+		blendStartPosition = cachedTransform.position;
+		blendStartRotation = cachedTransform.rotation;
+		blendStartFieldOfView = fieldOfView;
+		blendTargetPosition = position;
+		blendTargetRotation = rotation;
+		blendTargetFieldOfView = fov;
+		blendStartTime = Time.realtimeSinceStartup;
+		blendDuration = time;
+		blendSmooth = smooth;
+		blending = true;
+	}
+
+	public void BlendToSpherical(Vector3 target, float time) {
+		// Clamps and stores the spherical fields exactly like the matching CutToSpherical overload.
+		ClampSpherical();
+		Vector3 endPosition = target + Utilities.SphericalToVector3(distance, zenith, azimuth);
+		BlendTo(endPosition, LookRotationOrCurrent(target - endPosition), fieldOfView, time, true);
+	}
+
+	public void BlendToSpherical(Vector3 target, float distance, float zenith, float azimuth, float time) {
+		// Same convention as the matching CutToSpherical overload: no clamping, nothing stored.
+		Vector3 offset = new Vector3();
+		Utilities.SphericalToCartesian(distance, azimuth, zenith, out offset);
+		Vector3 endPosition = target - offset;
+		BlendTo(endPosition, LookRotationOrCurrent(target - endPosition), fieldOfView, time, true);
+	}
+
+	public void StopBlend() {
+		// Leaves the camera wherever the blend had brought it.
+		blending = false;
+	}
+
+	public IEnumerator WaitForBlend() {
+		while (blending) {
+			yield return 0;
+		}
+	}
+
+	private Quaternion LookRotationOrCurrent(Vector3 direction) {
+		if (direction.sqrMagnitude < 0.000001f) {
+			return cachedTransform.rotation;
+		}
+		return Quaternion.LookRotation(direction);
+	}
+
+	private void ApplyBlend() {
+		// Real time, like the fades, so blends keep running when Time.timeScale is 0.
+		float t = Mathf.Clamp01((Time.realtimeSinceStartup - blendStartTime) / blendDuration);
+		float k = blendSmooth ? Mathf.SmoothStep(0f, 1f, t) : t;
+		cachedTransform.position = Vector3.Lerp(blendStartPosition, blendTargetPosition, k);
+		cachedTransform.rotation = Quaternion.Slerp(blendStartRotation, blendTargetRotation, k);
+		fieldOfView = Mathf.Lerp(blendStartFieldOfView, blendTargetFieldOfView, k);
+		if (t >= 1f) {
+			blending = false;
+		}
 	}
 
 	public void Preview(Vector3 position, Quaternion rotation, float fov) {
